Adding or changing one search parameter in DxFeedSearchRequestBuilder takes too many coordinated steps. Each parameter has a list field, a separate line in the constructor, and its own copy of the ampersand handling in ToString. The four name filters also repeat the same format-and-check code. A slip in any copy produces a malformed query string without any error.

Please restructure the class so that each of these rules is written only once and a new list parameter needs little more than its name and its values. The existing methods and the query strings they produce must stay exactly as they are.

The class has one output, the query string from ToString, and most of its code repeats two small rules. The first rule is that an ampersand goes between parameters and never at the start. The second is that a name filter is formatted and then added only if the formatted text is non-empty. I want each rule to exist in one place, and I want the rendered text to stay identical.

In ToString the ampersand rule depends on a local flag, separatorNeeded. Each of the eight parameter blocks tests the flag, appends the ampersand if it is set, appends its own text, and then sets the flag to true. The smart filter is first, so its test of the flag can never succeed. The currentFutures block is last, so nothing reads the value it assigns. Both are leftovers of copying the same block.

The danger is in the blocks between those two. If someone adds a parameter and forgets to set separatorNeeded, the output is still right when a parameter before it has already set the flag. It is wrong only when the new parameter is the first one rendered, because the next one is then joined to it without an ampersand. The compiler cannot detect that, and a quick check with several parameters set can miss it.

The flag also duplicates something the StringBuilder already knows. Every block that runs appends at least a parameter name and an equals sign, so separatorNeeded is true exactly when requestBuilder.Length is above zero. I can therefore drop the flag and let a small AppendParameter helper test the length before it writes the name, the equals sign and the value. There is then no state for a caller of the helper to maintain.

On top of that I want AppendListParameter, which skips a null or empty collection and otherwise joins the values with commas. The null check is needed because types is a plain array that stays null until it is set, and the present condition types?.Length > 0 covers that case. Both string[] and List<string> can be passed as ICollection<string>, so one signature serves TYPE and the six lists. ToString then becomes the smart filter condition followed by seven calls in the present order.

I considered a table of parameter objects, each with its name and values, which ToString would loop over. It would remove the seven calls, but the output order would then depend on registration order somewhere else in the class, and types would have to be copied into a list or handled separately. Reading the array at rendering time, as happens now, is simpler and avoids a subtle difference if an array is modified after it has been passed in. Seven visible calls also document the order better than a loop does.

Take a builder with the types FUTURE and SPREAD and the product ES without wildcards. Today separatorNeeded starts as false, the TYPE block writes TYPE=FUTURE,SPREAD and sets the flag, and the PRODUCT block sees the flag and writes an ampersand before PRODUCT=ES. With the helpers, the first call finds a length of 0 and writes no ampersand. The second call finds a length of 18 and writes one. Both versions give TYPE=FUTURE,SPREAD&PRODUCT=ES.

The smart filter needs slightly different treatment because it emits three parameters at once. I keep its condition as it is, including the requirement that the limit is above zero, and issue three AppendParameter calls for limit, mode and text. For the text abc with a limit of 100, the present interpolated string gives limit=100&mode=ui&text=abc, and the three calls give the same text. Calling ToString() on the limit formats the integer just as the interpolation does.

One edge case decides where the emptiness check belongs. A list that holds a single null or empty string has a Count of 1, so the present code still emits the parameter name with nothing after the equals sign, for example currentFutures= on its own. AppendListParameter must therefore test the number of values and not the joined text. AppendParameter must also write an empty value without complaint. Skipping it might look tidier, but it would change what is sent.

The second rule sits in the product, symbol, underlying and exchange methods. Each one calls FormatFilter, tests the result with IsNullOrEmpty and adds it to its own list. A TryAddFilter method that takes the target list can do all three steps. It returns a bool because the symbol method has to know whether anything was added, while the other three can ignore the result.

That return value matters because a successful AddSymbolName also resets smartSymbolFilterName, and an ignored one must not. If the smart text is abc with a limit of 100 and AddSymbolName then receives an empty string, the text search survives today and the output is still limit=100&mode=ui&text=abc. With TryAddFilter returning false, the reset is skipped in the same way. If the symbol is ES with a leading wildcard, the smart text is cleared and the output is SYMBOL=*ES in both versions. The value is now added before the reset rather than after it, but both happen within the same call, so the result does not depend on that order.

The constructor only creates the six lists and sets smartSymbolFilterName to an empty string. Initialising each list where it is declared puts the field and its creation on one line, so a new list cannot be declared and then left null. The constructor then has no work left, and the implicit public one still supports creation without arguments. smartSymbolFilterName will start as null instead of empty, which is harmless: ToString tests it with IsNullOrEmpty, and AddSymbolName already resets it to null through default.

Two comments need attention. The summary of FormatFilter says that every Add method treats an empty string as nothing to add, and that decision moves into TryAddFilter, so the sentence should name it. The header comment should also say what a new list parameter requires, because that is the knowledge this restructuring is meant to make easy to find. The provider that uses this class appends the rendered string after a question mark only when it is non-empty, so an untouched builder must still render as an empty string, and it does because no helper writes anything for it.

Tests should compare complete strings rather than fragments, since the separators are what is at risk. I would cover the empty builder, each parameter alone so that it comes first, and one builder with the smart filter and all the other compatible parameters set, to fix the order. Further cases should cover null and empty types, a smart limit of zero, a null value for currentFutures, and repeated values, which must still appear repeatedly. The last group should call AddSymbolName after a smart filter, once with an empty name and once with a real one.

@@ -5,6 +5,9 @@
  * input, so such input adds nothing. The smart text filter and the explicit symbol list exclude
  * each other, and whichever of AddSmartSymbolFilter or AddSymbolName succeeds last wins. Values
  * are appended unescaped, so callers escape them beforehand where needed.
+ *
+ * A new list parameter needs a list field, a method that fills it, and one AppendListParameter
+ * call at the wanted position in ToString.
  */
 using System;
 using System.Text;
@@ -26,23 +29,12 @@
         /// Each list keeps already formatted values in insertion order; duplicates are kept and
         /// repeated in the output.
         /// </summary>
-        readonly List<string> products;
-        readonly List<string> symbolsFilterNames;
-        readonly List<string> underlyingFilterNames;
-        readonly List<string> expirationDates;
-        readonly List<string> exchangeNames;
-        readonly List<string> currentFutures;
-
-        public DxFeedSearchRequestBuilder()
-        {
-            symbolsFilterNames = new List<string>();
-            underlyingFilterNames = new List<string>();
-            smartSymbolFilterName = string.Empty;
-            products = new List<string>();
-            expirationDates = new List<string>();
-            exchangeNames = new List<string>();
-            currentFutures = new List<string>();
-        }
+        readonly List<string> products = new List<string>();
+        readonly List<string> symbolsFilterNames = new List<string>();
+        readonly List<string> underlyingFilterNames = new List<string>();
+        readonly List<string> expirationDates = new List<string>();
+        readonly List<string> exchangeNames = new List<string>();
+        readonly List<string> currentFutures = new List<string>();
 
         /// <summary>
         /// Replaces any earlier types instead of merging them; a null or empty array leaves the
@@ -56,23 +48,17 @@
 
         internal DxFeedSearchRequestBuilder AddProducts(string filterProductName, bool manyCharacterBefore, bool manyCharacterAfter)
         {
-            var filterName = FormatFilter(filterProductName, manyCharacterBefore, manyCharacterAfter);
-            if (!string.IsNullOrEmpty(filterName))
-            {
-                products.Add(filterName);
-            }
+            TryAddFilter(products, filterProductName, manyCharacterBefore, manyCharacterAfter);
             return this;
         }
 
         internal DxFeedSearchRequestBuilder AddSymbolName(string filterSymbolName, bool manyCharacterBefore, bool manyCharacterAfter)
         {
-            var filterName = FormatFilter(filterSymbolName, manyCharacterBefore, manyCharacterAfter);
-            if (!string.IsNullOrEmpty(filterName))
+            if (TryAddFilter(symbolsFilterNames, filterSymbolName, manyCharacterBefore, manyCharacterAfter))
             {
                 // Clearing the smart filter keeps the two symbol modes exclusive; otherwise
                 // ToString would emit both the text search and a SYMBOL list.
                 smartSymbolFilterName = default;
-                symbolsFilterNames.Add(filterName);
             }
             return this;
         }
@@ -94,11 +80,7 @@
 
         internal DxFeedSearchRequestBuilder AddUnderlying(string filterUnderlyingName, bool manyCharacterBefore, bool manyCharacterAfter)
         {
-            var filterName = FormatFilter(filterUnderlyingName, manyCharacterBefore, manyCharacterAfter);
-            if (!string.IsNullOrEmpty(filterName))
-            {
-                underlyingFilterNames.Add(filterName);
-            }
+            TryAddFilter(underlyingFilterNames, filterUnderlyingName, manyCharacterBefore, manyCharacterAfter);
             return this;
         }
 
@@ -113,11 +95,7 @@
         internal DxFeedSearchRequestBuilder AddExchanges(string filterExchangeName, 
             bool manyCharacterBefore, bool manyCharacterAfter)
         {
-            var filterName = FormatFilter(filterExchangeName, manyCharacterBefore, manyCharacterAfter);
-            if (!string.IsNullOrEmpty(filterName))
-            {
-                exchangeNames.Add(filterName);
-            }
+            TryAddFilter(exchangeNames, filterExchangeName, manyCharacterBefore, manyCharacterAfter);
             return this;
         }
 
@@ -138,98 +116,30 @@
         {
             var requestBuilder = new StringBuilder();
 
-            // Records whether anything has been appended yet, so '&' only ever goes between
-            // parameters and never at the start.
-            bool separatorNeeded = false;
-
             if (!string.IsNullOrEmpty(smartSymbolFilterName) && smartSymbolsFilterLimit > 0)
             {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
                 // AddSmartSymbolFilter("abc") with the default limit yields
                 // limit=100&mode=ui&text=abc.
-                requestBuilder.Append($"limit={smartSymbolsFilterLimit}&mode=ui&text={smartSymbolFilterName}");
-                separatorNeeded = true;
-            }
-
-            if (types?.Length > 0)
-            {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
-                requestBuilder.Append("TYPE=" + string.Join(",", types));
-                separatorNeeded = true;
-            }
-
-            if (products.Count > 0)
-            {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
-                requestBuilder.Append("PRODUCT=" + string.Join(",", products));
-                separatorNeeded = true;
-            }
-
-            if (symbolsFilterNames.Count > 0)
-            {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
-                requestBuilder.Append("SYMBOL=" + string.Join(",", symbolsFilterNames));
-                separatorNeeded = true;
-            }
-
-            if (underlyingFilterNames.Count > 0)
-            {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
-                requestBuilder.Append("UNDERLYING=" + string.Join(",", underlyingFilterNames));
-                separatorNeeded = true;
-            }
-
-            if (expirationDates.Count > 0)
-            {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
-                requestBuilder.Append("EXPIRATION=" + string.Join(",", expirationDates));
-                separatorNeeded = true;
-            }
-
-            if (exchangeNames.Count > 0)
-            {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
-                requestBuilder.Append("EXCHANGES=" + string.Join(",", exchangeNames));
-                separatorNeeded = true;
-            }
-
-            if (currentFutures.Count > 0)
-            {
-                if (separatorNeeded)
-                {
-                    requestBuilder.Append("&");
-                }
-                requestBuilder.Append("currentFutures=" + string.Join(",", currentFutures));
-                separatorNeeded = true;
-            }
+                AppendParameter(requestBuilder, "limit", smartSymbolsFilterLimit.ToString());
+                AppendParameter(requestBuilder, "mode", "ui");
+                AppendParameter(requestBuilder, "text", smartSymbolFilterName);
+            }
+
+            // The order of these calls is the order of the parameters in the request.
+            AppendListParameter(requestBuilder, "TYPE", types);
+            AppendListParameter(requestBuilder, "PRODUCT", products);
+            AppendListParameter(requestBuilder, "SYMBOL", symbolsFilterNames);
+            AppendListParameter(requestBuilder, "UNDERLYING", underlyingFilterNames);
+            AppendListParameter(requestBuilder, "EXPIRATION", expirationDates);
+            AppendListParameter(requestBuilder, "EXCHANGES", exchangeNames);
+            AppendListParameter(requestBuilder, "currentFutures", currentFutures);
 
             return requestBuilder.ToString();
         }
 
         /// <summary>
         /// Adds '*' on each requested side, so ("ES", true, false) gives *ES. Null or empty input
-        /// gives an empty string, which every Add method reads as nothing to add.
+        /// gives an empty string, which TryAddFilter reads as nothing to add.
         /// </summary>
         string FormatFilter(string filterName, bool manyCharacterBefore, bool manyCharacterAfter)
         {
@@ -250,5 +160,46 @@
             }
             return formattedFilter.ToString();
         }
+
+        /// <summary>
+        /// Formats the name and adds it to the given list. Returns false and leaves the list
+        /// unchanged when the name is null or empty.
+        /// </summary>
+        bool TryAddFilter(List<string> values, string filterName, bool manyCharacterBefore, bool manyCharacterAfter)
+        {
+            var formattedName = FormatFilter(filterName, manyCharacterBefore, manyCharacterAfter);
+            if (string.IsNullOrEmpty(formattedName))
+            {
+                return false;
+            }
+            values.Add(formattedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends name=v1,v2 for the given values; a null or empty collection appends nothing.
+        /// </summary>
+        static void AppendListParameter(StringBuilder requestBuilder, string name, ICollection<string> values)
+        {
+            // Only the number of values counts: a single empty value still renders as "name=".
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            AppendParameter(requestBuilder, name, string.Join(",", values));
+        }
+
+        /// <summary>
+        /// Appends name=value. The '&amp;' goes in front only when the request already has content,
+        /// so it always stands between parameters and never at the start.
+        /// </summary>
+        static void AppendParameter(StringBuilder requestBuilder, string name, string value)
+        {
+            if (requestBuilder.Length > 0)
+            {
+                requestBuilder.Append("&");
+            }
+            requestBuilder.Append(name).Append("=").Append(value);
+        }
     }
 }
